When a schematic data source's DataSourceID element in XML cannot be read as an integer, the failure does not say which element or data source was at fault. Make the error identify both, so a bad document can be corrected, while existing exception handlers keep working.

The DataSourceID branch assigns the result of reader.ReadBasicElement<int>() directly to _dataSourceID. The comment above it already admits that non-numeric text will not parse, but nothing there adds context to the failure. Any exception leaves with whatever generic text the reader or the integer conversion gave it. CIMSchematicDataset holds an array of CIMSchematicDataSource objects, so a generic parse error leaves someone guessing which entry is wrong.

I want to catch the failure at this assignment, because this is where both the element and the object being filled are known. The conversion probably fails with a FormatException, an OverflowException or a System.Xml.XmlException, though the exact type still has to be checked in ReadBasicElement. I rethrow each of these as the same type, so a handler for any of them still matches, and I keep the first exception as InnerException. Reading the element as a string and parsing it here would also work, but it could change how whitespace or empty elements are treated, so I leave the read itself alone.

The message names the element and adds the _dataSourceCLSID read so far. The name would be friendlier, but it probably comes later in the document than the ID, whereas the CLSID probably comes before it. If no CLSID has been read, the message says unknown. For an XmlException I also pass on LineNumber and LinePosition, because callers may use them to locate the fault.

Take a data source with CLSID {A1} and the ID text abc. Today the conversion's own exception escapes unchanged. With the new handling, the message starts with "CIMSchematicDataSource element 'DataSourceID' could not be read as an integer (DataSourceCLSID: '{A1}')". The text 7 still sets _dataSourceID to 7 and returns true. A test should pin down the exception type, the element name and CLSID in the message, the inner exception, and the case where the CLSID is missing.

@@ -33,7 +33,22 @@
 			{
 				// DataSourceID is read as an int, so non-numeric element text will not parse into
 				// this field.
-				_dataSourceID = reader.ReadBasicElement<int>();
+				try
+				{
+					_dataSourceID = reader.ReadBasicElement<int>();
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException(GetInvalidDataSourceIDMessage(), ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw new OverflowException(GetInvalidDataSourceIDMessage(), ex);
+				}
+				catch (System.Xml.XmlException ex)
+				{
+					throw new System.Xml.XmlException(GetInvalidDataSourceIDMessage(), ex, ex.LineNumber, ex.LinePosition);
+				}
 				return true;
 			}
 			if (reader.Name == _xml_element_InitString)
@@ -181,6 +196,13 @@
 		private string _dataSourceCLSID;
 		private string _initString;
 		private string _name;
+
+		// The CLSID is the only identification that may already have been read at this point.
+		private string GetInvalidDataSourceIDMessage()
+		{
+			return string.Format("CIMSchematicDataSource element '{0}' could not be read as an integer ({1}: '{2}').",
+				_xml_element_DataSourceID, _xml_element_DataSourceCLSID, _dataSourceCLSID ?? "unknown");
+		}
 		#endregion Private members
 		#region Public properties
 
